SetTaskInstanceProcessStateAsync, SetTaskInstanceActionStateAsync and SetTaskInstanceParameterValueAsync each accept only one id. Moving a group of processes or actions to a state, or writing several parameters of a task, means issuing separate commands, so other work can run in between and the caller has to add up the counts.

Let all three methods also take several ids in one command: one shared state for processes and actions, and a value per id for parameters. A repeated id should be applied once, and the result should be the summed count. If one item fails, earlier ones stay applied. Single-id calls must behave as they do now.

The three setters are shaped for exactly one target. SetTaskInstanceProcessStateAsync takes a processId and a state, SetTaskInstanceActionStateAsync takes an actionId and a state, and SetTaskInstanceParameterValueAsync takes a parameterId and a value. The last one goes to ExecuteCommandAsyncCore, and the comments in the other two describe closures over a single id. Anyone with five actions to move has to await five commands, each with its own scheduling and its own count.

The awkwardness is more than typing. Between two separately awaited commands, something else that touches the same task can probably run, so an observer may see half of the group in the new state for longer than necessary. The actor key mentioned in the class comment suggests that commands are ordered per actor, but that ordering can only cover what sits inside one command. Putting the whole group into one command is what closes the gap between items.

The class comment already names ExecuteBatchCommandAsyncCore as a helper that receives the method name, the payload, the synchronous operation and a resolver for an actor key. That is the right vehicle: I pass it the list of ids, one closure that does all the work, and a resolver that works on a single id. I don't want a new scheduling path. I expect the helper to resolve a key for every id before it runs the closure, which is worth confirming when a group spans more than one car.

The obvious alternative is a loop in the asynchronous layer that awaits the single-id method for each item. It would give callers a shorter call and nothing else, because every item would still be its own command with room for other work in between. Another option is a synchronous list operation lower down, but that reaches outside this file for something that repeating the existing single-item operation already achieves.

For processes and actions I keep the existing method names and overload on List<string>. One state applies to the whole list, since moving a group together is the case that hurts. Parameters differ: the same value for many parameters is rarely useful, while writing several distinct values of one task is ordinary. So that overload takes an IReadOnlyDictionary from parameter id to value, which also makes a contradictory pair for one id impossible to express.

The input has to be copied before the helper is called, because the closure may run after the method has returned its task. For the two state setters, Distinct followed by ToList gives that copy and drops repeats as well. Setting a state twice on one process may not be harmless if the setter reacts to transitions, and it would inflate the count. For parameters I copy the dictionary and take the key list from the copy, so ids and values always belong together.

The closures all do the same thing: call a single-id operation for each id and add up the results. I put that in a small private static method, ApplyToEach, rather than using LINQ's Sum three times. Sum over a lambda with side effects hides the fact that state is changing, and a named method gives one place to document the failure rule. It is a plain foreach over the copied list, so items run one after another, never in parallel.

Take process ids "P1", "P2", "P1" with the state "Done". Today a caller looping over that list issues three commands and calls the setter for "P1" twice. With the list overload, the copy holds "P1" and "P2", one command is issued, and SetTaskInstanceProcessState is called twice. If each call returns 1, the task yields 2. For parameters, a dictionary with "A" mapped to "10" and "B" mapped to "20" becomes one command that writes both values, and changing "B" in the caller's dictionary afterwards has no effect on what is written.

Failure in the middle needs a clear rule. If the operation throws for the second id, the loop stops, the first id keeps its new state and later ids are untouched. That matches what a caller gets today when one of several awaited calls fails, and rolling back would need the old states, which these setters do not return. The token is handed to the helper only; ApplyToEach does not check it between items, so a group that has begun is not cut short by cancellation within the loop.

The actor key for parameters deserves care. The single-value method takes it from FindTaskInstanceParameterOwnerCarId, not from ResolveTaskInstanceParameterActorKey, and the new overload must do the same, or one parameter could be keyed differently depending on which overload is used. The comment there says this differs from the other parameter commands, which stops being accurate once a second command uses the same source. I reword it to contrast with add/update and delete.

Existing calls pass a string as the first argument and two strings before the token, so they keep binding to the present methods, whose bodies I leave alone. FlowService already calls BootService directly for its lifecycle events, so code in that position can use the new overloads at once. Code that goes through a service interface would probably need matching declarations there, which is separate work. A null list or dictionary throws straight from the call, before any helper is involved.

Tests should pin down that a list with a repeated id calls the setter once per distinct id, that the count is the sum, and that altering the list or dictionary after the call changes nothing. One test should make the second item throw and assert that the first remains applied. An empty list gives ApplyToEach nothing to do and a sum of 0, but how the batch helper treats an empty payload still has to be checked. The single-id methods need a case each to show their results are unchanged.

@@ -4,9 +4,10 @@
  * dictionary-item lookup and raises lifecycle events for its child services. Each command method
  * hands the shared ExecuteDtoCommandAsync, ExecuteKeyCommandAsync, ExecuteCommandAsyncCore or
  * ExecuteBatchCommandAsyncCore helper four things: its own name, the payload, the synchronous
- * operation and a resolver that derives an actor key. Car-service lookups check the indexed active
- * services under _carServiceSyncRoot first, then fall back to the data snapshot and a cache of
- * inactive services.
+ * operation and a resolver that derives an actor key. State and parameter-value changes also accept
+ * several ids at once: the single-id operation then runs for each id inside one batch command.
+ * Car-service lookups check the indexed active services under _carServiceSyncRoot first, then fall
+ * back to the data snapshot and a cache of inactive services.
  */
 using Common.Frame.Dtos.Frame;
 using Common.Service.Models;
@@ -118,6 +119,23 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Sets one state on several processes as a single batch command. The returned count is the
+        /// sum of what the single-process operation returns for each id.
+        /// </summary>
+        public Task<int> SetTaskInstanceProcessStateAsync(List<string> processIds, string state, CancellationToken cancellationToken = default)
+        {
+            // The copy shields the closure from later changes to the caller's list, and a repeated
+            // id is applied and counted only once.
+            processIds = processIds.Distinct().ToList();
+            return ExecuteBatchCommandAsyncCore(
+                nameof(SetTaskInstanceProcessStateAsync),
+                processIds,
+                () => ApplyToEach(processIds, id => SetTaskInstanceProcessState(id, state)),
+                ResolveTaskInstanceProcessActorKey,
+                cancellationToken);
+        }
+
         public Task<int> SetTaskInstanceProcessStateAsync(string processId, string state, CancellationToken cancellationToken = default)
         {
             // No DTO or key helper fits a two-argument state change, so the operation and the key
@@ -174,6 +192,22 @@
                 dtos,
                 TaskInstanceActionAddOrUpdate,
                 items => GetActorKey(items, ResolveTaskInstanceActionActorKey),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets one state on several actions as a single batch command. The returned count is the
+        /// sum of what the single-action operation returns for each id.
+        /// </summary>
+        public Task<int> SetTaskInstanceActionStateAsync(List<string> actionIds, string state, CancellationToken cancellationToken = default)
+        {
+            // Copied and reduced to distinct ids, as in the process list overload.
+            actionIds = actionIds.Distinct().ToList();
+            return ExecuteBatchCommandAsyncCore(
+                nameof(SetTaskInstanceActionStateAsync),
+                actionIds,
+                () => ApplyToEach(actionIds, id => SetTaskInstanceActionState(id, state)),
+                ResolveTaskInstanceActionActorKey,
                 cancellationToken);
         }
 
@@ -215,9 +249,28 @@
 
         #region 任务实例参数相关
 
+        /// <summary>
+        /// Sets several parameters as a single batch command; values maps each parameter id to its
+        /// own new value. The returned count is the sum of what the single-parameter operation
+        /// returns for each id.
+        /// </summary>
+        public Task<int> SetTaskInstanceParameterValueAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
+        {
+            // Ids and values both come from this copy, so later changes to the caller's dictionary
+            // cannot reach the closure.
+            values = new Dictionary<string, string>(values);
+            List<string> parameterIds = values.Keys.ToList();
+            return ExecuteBatchCommandAsyncCore(
+                nameof(SetTaskInstanceParameterValueAsync),
+                parameterIds,
+                () => ApplyToEach(parameterIds, id => SetTaskInstanceParameterValue(id, values[id])),
+                id => FindTaskInstanceParameterOwnerCarId(id),
+                cancellationToken);
+        }
+
         public Task<int> SetTaskInstanceParameterValueAsync(string parameterId, string value, CancellationToken cancellationToken = default)
         {
-            // Unlike the other parameter commands, the actor key here comes from
+            // Unlike parameter add/update and delete, the actor key here comes from
             // FindTaskInstanceParameterOwnerCarId rather than
             // ResolveTaskInstanceParameterActorKey.
             return ExecuteCommandAsyncCore(
@@ -272,6 +325,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a single-id operation for each id in turn and returns the sum of its results. An
+        /// exception stops the loop: ids already handled stay applied and later ones are untouched.
+        /// </summary>
+        private static int ApplyToEach(List<string> ids, Func<string, int> operation)
+        {
+            int count = 0;
+            foreach (string id in ids)
+            {
+                count += operation(id);
+            }
+
+            return count;
+        }
 
         #region 车辆服务相关
 
